RepeatingTextBlock always packs its copies tightly against the left edge, so whatever width whole copies cannot fill ends up as a ragged hole on the right. Dot leaders therefore stop short of the number they point to, and the only way to loosen them is to put spaces in the text. Let users set a `Spacing` between copies and a `TextAlignment` that places the leftover width: left, right, centred, or justified across the gaps. Negative or non-finite spacing should be rejected. Elements that set neither must look as they do now, and the measured size must stay one copy.

OnRender today does two jobs in one pass. It walks along the available width, appending Text to a StringBuilder for as long as another whole copy fits, and then it turns the resulting string into one FormattedText and draws it at the point (0, 0). Both the packing and the position are fixed: copies touch each other, and the run always begins at the left edge.

The leftover is a direct consequence of drawing only whole copies. With a copy 6 wide and an element 20 wide, the loop accepts copies ending at 6, 12 and 18 and refuses one that would end at 24. The remaining 2 units always fall on the right. For a filler between a title and a page number that is the worst side, because the hole sits next to the number and its size varies from row to row with the length of the title.

Right alignment cures that, and it has a second benefit. If several rows share the same right edge and the same font, their copies start from that edge and fall into the same columns, whatever the titles on the left do. Left alignment can only achieve this when the left edges coincide. Centre is cheap once the leftover is known, and justify suits the case where both ends should be flush.

Spacing belongs to the same piece of work, because justify needs gaps between copies in any case. The current workaround of writing a period followed by a space makes the space part of the copy: it widens the measured size, comes only in steps of a space's width, and leaves a blank behind the last period, since the width in use includes trailing whitespace. A real gap exists only between neighbours, so the last copy can touch the right edge.

I consider letting FormattedText do the alignment through its own text alignment and maximum width. That brings in line wrapping, and its notion of justification is about words on wrapped lines, which does not describe a row of identical copies. Computing the positions here is a few lines of arithmetic and keeps the rule that only whole copies appear.

The counting loop can stay nearly as it is. It keeps its condition, counts copies instead of appending text, and advances by the copy width plus the spacing. Since the running value is then the start of the next copy, the check still asks whether that copy ends within the width, and no gap is demanded after the last one. With spacing 0 the additions are the same as now, so the count cannot drift through rounding.

Take the 6-wide copy in the 20-wide element again. Today it gives copies at 0, 6 and 12. With the new properties left alone it gives the same three, drawn as one run at 0. With right alignment, and assuming the run measures 18, the run starts at 2 and ends at 20. Centred, it starts at 1. Justified, the 2 spare units are split over two gaps, so copies start at 0, 7 and 14 and the last ends at 20.

Spacing changes the count as it should. With a spacing of 2 the candidate starts are 0, 8 and 16; the third would end at 22, so two copies remain and occupy 14. Left alignment leaves 6 units on the right, right alignment moves the copies to 6 and 14, and justify widens the single gap from 2 to 8. A spacing of 1 fits three copies exactly, which is a useful boundary because the comparison is inclusive.

There is a choice between drawing the copies one by one and drawing them as a single string. One by one would be the simpler uniform path, but it would alter existing output: in a single run, kerning and ligatures can act across the seam between copies, and some fonts do join repeated punctuation. So I keep the single run whenever the gap is zero and draw the cached one-copy text repeatedly only when there is a gap, where such joining makes no sense anyway.

That same seam effect matters for alignment. The joined run may be slightly narrower or wider than the sum of single copies, so its starting point has to come from its own measured width, otherwise right alignment is not quite flush. If the run turns out wider than the element, the leftover is clamped to zero, and it starts at the left edge as it does now. The count itself still relies on single-copy widths, which preserves today's result.

The small cases need care. When nothing fits, or Text is empty, the count is zero and rendering can stop; the present code draws an empty string there, which shows nothing either. With one copy, justify has no gap to widen and dividing by copies minus one would divide by zero, so it applies only from two copies up and a lone copy stays on the left. Right and centre still move a lone copy.

Spacing must be a finite number that is zero or more. A negative value large enough to cancel the copy width would stop the loop from advancing, and NaN would make the arithmetic meaningless, so a validation callback refuses these at the property rather than letting OnRender cope. TextAlignment is registered on this class instead of sharing the platform's inherited property: an ancestor that sets the inherited one for its own text would otherwise silently shift existing fillers. Its default is Left and the default spacing is 0.

Neither property influences the desired size, since MeasureOverride asks for exactly one copy and one copy has neither gaps nor leftover. They therefore need only the affects-render option and no cache reset. The construction of FormattedText is currently spelled out both in the cached getter and in OnRender with the same culture, direction, font and DPI arguments; as I am reworking the drawing anyway, both can go through one helper so the two drawing paths cannot come to differ in those settings. The header comment and the measure comment should mention the new properties.

Tests should pin down the defaults first: same count and a start at zero. Then, with a width derived from the measured copy so that fonts do not matter, they should check the drawn bounds or glyph run origins for each alignment, spacing that fits exactly and spacing that just misses, a single justified copy, and an empty Text. Setting Spacing to -1, NaN or positive infinity should throw from the property system, and changing either property should leave DesiredSize untouched.

@@ -1,9 +1,12 @@
 /*
  * Draws its Text repeated side by side, as many whole copies as fit its width, while measuring
- * itself as just one copy. A Typeface and a one-copy FormattedText are built lazily and cached.
+ * itself as just one copy. Spacing sets the gap between copies, and TextAlignment decides where the
+ * width that whole copies cannot fill goes; changing either only repaints.
+ * A Typeface and a one-copy FormattedText are built lazily and cached.
  * Font family, style, weight and stretch changes drop both caches, while text, size and foreground
  * changes drop only the formatted text, and every such change invalidates measure.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -32,6 +35,24 @@
     }
 
     /// <summary>
+    /// Gap between neighbouring copies, never before the first or after the last. It does not
+    /// affect the measured size, so a change only repaints.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty =
+        DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(RepeatingTextBlock),
+            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSpacing);
+
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
     /// Shares the TextElement font family property, with a callback that discards both the cached
     /// typeface and the formatted text.
     /// </summary>
@@ -99,6 +120,25 @@
     }
 
     /// <summary>
+    /// Places the width left over by whole copies: after them, before them, on both sides, or for
+    /// Justify shared between the gaps. Registered here rather than shared with Block, so that an
+    /// alignment inherited from an ancestor does not move the copies.
+    /// </summary>
+    public static readonly DependencyProperty TextAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(TextAlignment),
+            typeof(TextAlignment),
+            typeof(RepeatingTextBlock),
+            new FrameworkPropertyMetadata(
+                TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public TextAlignment TextAlignment
+    {
+        get => (TextAlignment)GetValue(TextAlignmentProperty);
+        set => SetValue(TextAlignmentProperty, value);
+    }
+
+    /// <summary>
     /// Cached until a typeface-related property changes; null means it is rebuilt on the next read.
     /// </summary>
     Typeface? _typeface;
@@ -119,76 +159,20 @@
     {
         get
         {
-            // Built for one copy of Text, left to right in the current culture, using the
-            // element's DPI scale so glyph sizes match the display.
-            _formattedText ??= new FormattedText(
-                Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                Typeface,
-                FontSize,
-                Foreground,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Built for one copy of Text.
+            _formattedText ??= CreateFormattedText(Text);
 
             return _formattedText;
         }
     }
 
     /// <summary>
-    /// Clears the formatted text as well, because it was built with the old typeface.
-    /// </summary>
-    static void InvalidateTypeface(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        var instance = (RepeatingTextBlock)sender;
-        instance._typeface = null;
-        instance._formattedText = null;
-        instance.InvalidateMeasure();
-    }
-
-    static void InvalidateFormattedText(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        var instance = (RepeatingTextBlock)sender;
-        instance._formattedText = null;
-        instance.InvalidateMeasure();
-    }
-
-    /// <summary>
-    /// Asks for the size of exactly one copy and ignores the available width, so the parent's
-    /// layout decides how many copies OnRender can fit.
-    /// </summary>
-    protected override Size MeasureOverride(Size availableSize)
-    {
-        base.MeasureOverride(availableSize);
-
-        var formattedText = this.FormattedText;
-        var charWidth =
-            formattedText.WidthIncludingTrailingWhitespace;
-
-        return new Size(
-            charWidth,
-            formattedText.Height);
-    }
-
-    protected override void OnRender(DrawingContext drawingContext)
-    {
-        var currentWidth = 0D;
-        var charWidth =
-            FormattedText.WidthIncludingTrailingWhitespace;
-        var stringBuilder = new StringBuilder();
-
-        // Adds whole copies while the next one still fits: with a 6-wide copy and a 20-wide
-        // element it appends three copies (6, 12, 18) and stops before 24. The zero-width check
-        // keeps an empty Text from looping forever.
-        while (charWidth > 0 && currentWidth + charWidth <= RenderSize.Width)
-        {
-            stringBuilder.Append(Text);
-            currentWidth += charWidth;
-        }
-
-        // A separate FormattedText is needed because the cached one holds a single copy; this one
-        // is rebuilt on every render.
-        var formattedText = new FormattedText(
-            stringBuilder.ToString(),
+    /// Lays the text out left to right in the current culture, using the element's DPI scale so
+    /// glyph sizes match the display.
+    /// </summary>
+    FormattedText CreateFormattedText(string text) =>
+        new FormattedText(
+            text,
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             Typeface,
@@ -196,6 +180,116 @@
             Foreground,
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-        drawingContext.DrawText(formattedText, new Point(0, 0));
+    /// <summary>
+    /// Clears the formatted text as well, because it was built with the old typeface.
+    /// </summary>
+    static void InvalidateTypeface(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var instance = (RepeatingTextBlock)sender;
+        instance._typeface = null;
+        instance._formattedText = null;
+        instance.InvalidateMeasure();
+    }
+
+    // NaN fails both comparisons, so it is refused along with negative and infinite values.
+    static bool IsValidSpacing(object value) => value is >= 0D and < double.PositiveInfinity;
+
+    static void InvalidateFormattedText(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var instance = (RepeatingTextBlock)sender;
+        instance._formattedText = null;
+        instance.InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Asks for the size of exactly one copy and ignores the available width, so the parent's
+    /// layout decides how many copies OnRender can fit. Spacing and TextAlignment play no part,
+    /// since a single copy has no gaps and no leftover.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        base.MeasureOverride(availableSize);
+
+        var formattedText = this.FormattedText;
+        var charWidth =
+            formattedText.WidthIncludingTrailingWhitespace;
+
+        return new Size(
+            charWidth,
+            formattedText.Height);
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+        var currentWidth = 0D;
+        var charWidth =
+            FormattedText.WidthIncludingTrailingWhitespace;
+        var spacing = Spacing;
+        var copies = 0;
+
+        // Counts whole copies while the next one still fits: with a 6-wide copy, no spacing and a
+        // 20-wide element it counts three copies (6, 12, 18) and stops before 24. The zero-width
+        // check keeps an empty Text from looping forever.
+        while (charWidth > 0 && currentWidth + charWidth <= RenderSize.Width)
+        {
+            copies++;
+            currentWidth += charWidth + spacing;
+        }
+
+        if (copies == 0)
+            return;
+
+        // Justify shares the leftover between the gaps, which are one fewer than the copies. A
+        // lone copy has no gap to widen and stays at the left edge.
+        if (TextAlignment == TextAlignment.Justify && copies > 1)
+        {
+            var usedWidth = copies * charWidth + (copies - 1) * spacing;
+            spacing += Math.Max(0, RenderSize.Width - usedWidth) / (copies - 1);
+        }
+
+        if (spacing > 0)
+            DrawSeparateCopies(drawingContext, copies, charWidth, spacing);
+        else
+            DrawJoinedCopies(drawingContext, copies);
+    }
+
+    /// <summary>
+    /// Draws the cached single copy once per position, leaving the gap between neighbours.
+    /// </summary>
+    void DrawSeparateCopies(
+        DrawingContext drawingContext, int copies, double charWidth, double spacing)
+    {
+        var step = charWidth + spacing;
+        var left = GetLeft(step * (copies - 1) + charWidth);
+
+        for (var i = 0; i < copies; i++)
+            drawingContext.DrawText(FormattedText, new Point(left + i * step, 0));
+    }
+
+    /// <summary>
+    /// Draws touching copies as one run, so kerning and ligatures across copies are kept. Those can
+    /// make the run differ from the sum of single copies, so its own width decides the position.
+    /// </summary>
+    void DrawJoinedCopies(DrawingContext drawingContext, int copies)
+    {
+        // A separate FormattedText is needed because the cached one holds a single copy; this one
+        // is rebuilt on every render.
+        var formattedText = CreateFormattedText(
+            new StringBuilder().Insert(0, Text, copies).ToString());
+        var left = GetLeft(formattedText.WidthIncludingTrailingWhitespace);
+
+        drawingContext.DrawText(formattedText, new Point(left, 0));
+    }
+
+    double GetLeft(double width)
+    {
+        var leftover = Math.Max(0, RenderSize.Width - width);
+
+        return TextAlignment switch
+        {
+            TextAlignment.Right => leftover,
+            TextAlignment.Center => leftover / 2,
+            _ => 0D
+        };
     }
 }
